When a master route contains the same stop more than once, merging another route always anchors on the first stored copy of that stop. Merging 1, 2, 3, 2, 5 into a master of 1, 2, 3 gives 1, 2, 5, 3, 2, so the new terminus lands in the middle of the line. Callers should be able to ask, merge by merge, for stops to be placed by the copy the route has actually reached, giving 1, 2, 3, 2, 5 here. Loop and out-and-back services need this. Merging without asking for it must give today's results.

The merge takes the stops of the incoming route in order and hands each to AddIntoMasterOnTheRightPlace. That method first asks whether the master already holds the stop as often as the route does, and if not it looks for a neighbour to anchor on. The preferred neighbour is the previous stop, and its place comes from GetStopIndexInMaster, which returns the lowest storage index holding that stop id.

That lookup is where things go wrong. A stop id does not identify a place in the master once the stop occurs there twice. The merge knows which visit it is making, because it has just dealt with the previous stop, but it throws that away and searches again by id alone. The comment above the anchor choice even says that a repeated stop is anchored at its first stored copy.

I trace a master of 1, 2, 3, stored at indices 1 to 3, with the route 1, 2, 3, 2, 5. Stop 1 is already held often enough. The first 2 is wanted twice and held once, so it is offered after stop 1, where the successor is already 2, and it is skipped. Stop 3 is held. The second 2 goes after 3 and becomes entry 4. Stop 5 then has 2 as its previous stop, the lookup answers index 2 and not 4, and the master reads 1, 2, 5, 3, 2. The route's last stop has ended up before stop 3.

The cure is to remember the position instead of finding it again. While walking the route I keep the storage index of the master entry that holds the previous stop, and the next stop is placed relative to that entry. Storage indices are safe to keep across insertions, since new entries are appended to the list and only the links change. In the example the position goes 1, 2, 3, 4, and stop 5 is put after entry 4, so the master reads 1, 2, 3, 2, 5.

I consider a simpler scheme that matches the nth visit in the route to the nth copy in the master. It handles the example above but fails when the route joins the line partway. With a master of 1, 2, 3, 2, 4 and a route of 3, 2, 5, the route's only visit to 2 would map to the first copy and give 1, 2, 5, 3, 2, 4, which is what the present lookup gives. Carrying a position moves from entry 3 to entry 4 and gives 1, 2, 3, 2, 5, 4.

For a stop the master already holds often enough, nothing is inserted but the position still has to move. I search forward along the Next links from the current entry and take the first copy found. If there is none ahead, the route is running against the master's order, and I walk back along Previous and take the last copy passed. For a master of 1, 2, 3, 2, 4 and a route of 4, 2, 9, the position goes from entry 5 back to entry 4, and 9 lands between that 2 and the 4. For a stop held only once, both searches lead to the same entry as the present lookup.

At the start of a route there is no previous stop, so the position is 0, the header. The header's Previous is the index of the first node, so a forward search from there covers the whole list, and a backward search finds nothing. A route that begins on a repeated stop therefore starts from the first copy in link order. That is still a guess, but there is no earlier stop to decide by, and looking further along the route would make this much larger than the need.

The insert methods return nothing, and I do not want to change their signatures because other code may call them. Their skip rules already settle where the stop is afterwards. After AddIntoMasterAfter the stop is either the anchor itself or the entry the anchor's Next points to, whether it was inserted or skipped. AddIntoMasterBefore is the mirror image through Previous. After AddIntoMasterAtTheEnd it is always the entry at storage index count, because the duplicate check compares with exactly that entry. I intend to state this in the comments of those three methods, since the new merge depends on it.

A stop that directly repeats deserves care. If a route has 7, 7, 9 and the master is 7, 3, 7, a forward search for the second 7 would jump to the later copy, though the vehicle has not moved. So the first check is whether the current entry already holds the stop, and in that case the position stays put. It also means that AddIntoMasterAfter never sees a stop equal to its anchor on this path, and the result is always the anchor's Next.

The rule on how many copies the master may hold stays shared between the two ways of merging. I move that comparison into one private helper so they cannot drift apart. I do think about skipping the insertion whenever some copy lies ahead, but with a master of 3, 2 and a route of 2, 3, 2 the first 2 would match the existing one and the route's opening stop would be lost. The present count rule puts a 2 before the 3 and gives 2, 3, 2, which is right. The treatment of neighbour ids of 0 or less as missing also carries over.

The choice belongs on the merge call and not on the route as a property. Route is marked Serializable, and a new property would add state to whatever is saved from it. A second overload of MergedRouteWithMaster with a boolean leaves stored data alone and lets a caller decide for each merge. The existing one-argument form passes false and goes through AddIntoMasterOnTheRightPlace exactly as it does today, which matters because other code probably relies on the current order of masters that contain repeats.

Correcting the one-argument form outright would be shorter. It would also silently reorder some masters for callers that merge looped routes, and I cannot tell from this code whether anything compares or keeps those orders. Making it opt-in is the cautious way, and the default can be reconsidered once the callers have been checked.

The extra cost is modest. Each stop needs at most one pass forward and one back over the master, in addition to the counting that happens already. The existing lookup is itself a linear scan, so merging keeps the same order of growth.

Tests should read the master by following Next from the header's Previous, because storage order hides the very thing being fixed. They should pin the route 1, 2, 3, 2, 5 into 1, 2, 3 both ways: 1, 2, 5, 3, 2 by default and 1, 2, 3, 2, 5 when following repeats. Further cases are 3, 2, 5 and 4, 2, 9 into 1, 2, 3, 2, 4, the direct repeat 7, 7, 9, a first stop inserted before the head, and a route and master with no repeats, for which both forms should agree. Each should also walk the Previous links backwards to confirm that the list is still consistent.

@@ -4,8 +4,10 @@
  * none. Entry 0 is a header: its StopId is the node count, its Previous is the index of the first
  * node and its Next is the index of the last. SetAsMaster must be called before any master method,
  * since MasterStops is null until then. MergedRouteWithMaster walks another route's stops and
- * inserts each one after its predecessor, before its successor or at the end, while
- * IsSameRouteWith decides which routes belong together.
+ * inserts each one after its predecessor, before its successor or at the end. When asked to follow
+ * repeated stops, it also remembers which master entry the walk has reached, so that a stop held
+ * more than once is anchored at the right copy. IsSameRouteWith decides which routes belong
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,8 @@
         /// The duplicate check looks at storage index count, the entry stored last. On an empty
         /// master, adding 7 makes entry 1 and sets both header links to 1. Adding 9 then makes
         /// entry 2 with Previous 1, and sets entry 1's Next and the header's Next to 2.
+        /// Whether added or dropped, the stop is afterwards held by the entry at storage index
+        /// count.
         /// </summary>
         public void AddIntoMasterAtTheEnd(int stopid)
         {
@@ -180,6 +184,8 @@
         /// Skipped when the stop equals the target or the target's predecessor; otherwise the new
         /// entry is spliced between them. When the target was the first node, the header's first
         /// index moves to the new entry.
+        /// Whether added or skipped, the stop is afterwards held by the target itself or by the
+        /// entry the target's Previous points to.
         /// </summary>
         public void AddIntoMasterBefore(int stopid, int beforethis)
         {
@@ -206,6 +212,8 @@
         /// <summary>
         /// Mirrors AddIntoMasterBefore: skipped when the stop equals the anchor or its successor.
         /// When the anchor was the last node, the header's last index moves to the new entry.
+        /// Whether added or skipped, the stop is afterwards held by the anchor itself or by the
+        /// entry the anchor's Next points to.
         /// </summary>
         public void AddIntoMasterAfter(int stopid, int afterthis)
         {
@@ -244,12 +252,12 @@
         {
             // A stop therefore appears in the master at most as often as in any one merged route.
             // For example, route 5, 8, 5 against master 5, 8 still adds its second 5.
-            if (r.StopIdCounter(r.GetStopsId(index)) <= StopIdInMasterCounter(r.GetStopsId(index))) // if master has this stop id more then the stop id has then disable it!
+            if (MasterHasEnoughCopies(r, r.GetStopsId(index))) // if master has this stop id more then the stop id has then disable it!
                 return;
 
             // Neighbour ids of 0 or less count as missing. GetStopIndexInMaster returns the lowest
             // storage index, so a stop repeated in the master is anchored at its first stored
-            // copy.
+            // copy. AddIntoMasterAlongThePath anchors at the copy the route has reached instead.
             if (r.GetPreviousStopsId(index) > 0 && MasterHasStopId(r.GetPreviousStopsId(index)))
             {
                 AddIntoMasterAfter(r.GetStopsId(index), GetStopIndexInMaster(r.GetPreviousStopsId(index)));
@@ -270,10 +278,68 @@
         /// </summary>
         public void MergedRouteWithMaster(Route r)
         {
+            MergedRouteWithMaster(r, false);
+        }
+
+        /// <summary>
+        /// Merges r like the overload above, with a choice of anchor for stops the master holds
+        /// more than once. For example, merging 1, 2, 3, 2, 5 into master 1, 2, 3 gives
+        /// 1, 2, 5, 3, 2 without followRepeatedStops and 1, 2, 3, 2, 5 with it.
+        /// </summary>
+        /// <param name="r">route whose stops are merged into this master</param>
+        /// <param name="followRepeatedStops">true to anchor each stop at the copy of its
+        /// predecessor that the route has reached, false to anchor at the first stored copy</param>
+        public void MergedRouteWithMaster(Route r, bool followRepeatedStops)
+        {
+            // Storage index of the entry holding the previous stop of r. It stays valid while
+            // stops are added, because new entries only go to the end of the storage.
+            int position = 0;
             for (int i = 0; i < r._stopsLen; i++)
             {
-                AddIntoMasterOnTheRightPlace(r, i);
-            }
+                if (followRepeatedStops)
+                    position = AddIntoMasterAlongThePath(r, i, position);
+                else
+                    AddIntoMasterOnTheRightPlace(r, i);
+            }
+        }
+
+        /// <summary>
+        /// Places one stop of r relative to the master entry that holds the stop before it.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="index">at which index of r this stop id is stored</param>
+        /// <param name="position">storage index of the entry holding the previous stop of r, or 0
+        /// for the first stop</param>
+        /// <returns>storage index of the entry that now holds the stop</returns>
+        private int AddIntoMasterAlongThePath(Route r, int index, int position)
+        {
+            int stopId = r.GetStopsId(index);
+
+            // A stop that directly repeats does not move along the master.
+            if (position > 0 && MasterStops[position].StopId == stopId)
+                return position;
+
+            if (MasterHasEnoughCopies(r, stopId))
+                return GetNearestStopIndexInMaster(stopId, position);
+
+            // As in AddIntoMasterOnTheRightPlace, neighbour ids of 0 or less count as missing.
+            if (r.GetPreviousStopsId(index) > 0)
+            {
+                // The stop differs from the anchor here, so it always ends up right behind it.
+                AddIntoMasterAfter(stopId, position);
+                return MasterStops[position].Next;
+            }
+
+            int nextStopId = r.GetNextStopsId(index);
+            int nextIndex = nextStopId > 0 ? GetNearestStopIndexInMaster(nextStopId, position) : -1;
+            if (nextIndex > 0)
+            {
+                AddIntoMasterBefore(stopId, nextIndex);
+                return nextStopId == stopId ? nextIndex : MasterStops[nextIndex].Previous;
+            }
+
+            AddIntoMasterAtTheEnd(stopId);
+            return MasterStops[0].StopId;
         }
 
         /// <summary>
@@ -377,6 +443,41 @@
         }
 
         /// <summary>
+        /// True when the master holds the stop at least as often as r does, so that merging r
+        /// needs no further copy of it.
+        /// </summary>
+        private bool MasterHasEnoughCopies(Route r, int stopid)
+        {
+            return r.StopIdCounter(stopid) <= StopIdInMasterCounter(stopid);
+        }
+
+        /// <summary>
+        /// Follows the links from position and returns the storage index of the first copy of the
+        /// stop ahead of it. If there is none ahead, returns the last copy before it, or -1 if the
+        /// master does not hold the stop. Position 0 is the header, with every node ahead of it.
+        /// </summary>
+        private int GetNearestStopIndexInMaster(int stopid, int position)
+        {
+            int ahead = position > 0 ? MasterStops[position].Next : MasterStops[0].Previous;
+            while (ahead > 0)
+            {
+                if (MasterStops[ahead].StopId == stopid)
+                    return ahead;
+                ahead = MasterStops[ahead].Next;
+            }
+
+            // The route runs against the order of the master here.
+            int behind = position;
+            while (behind > 0)
+            {
+                if (MasterStops[behind].StopId == stopid)
+                    return behind;
+                behind = MasterStops[behind].Previous;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the lowest storage index holding the stop, or -1 if none does.
         /// </summary>
         private int GetStopIndexInMaster(int stopid)
